The tide and current prediction buttons stay greyed out after the toolbar is initialised, even when the find controller already supports tide or current folders. They only come right the next time the supported types change, which may be much later. Once initialisation is done, each button should show what the controller supports at that moment, without closing a tide viewer that is already open. Initialising the toolbar more than once must not make it react several times to one change or stay attached after disposal, and disposing a toolbar that was never initialised should leave the find controller alone.

The toolbar's job is to offer two searches only when the map data can answer them. Both buttons start disabled, and the only code that enables them is HandleSupportedTypesChanged. Initialize adds that handler to SupportedTypesChanged and does nothing else. Its own comment admits the gap: the buttons wait for the first raise because nothing reads the current state.

That is correct only if the event is always raised after Initialize. An event reports changes, not the present state, so whatever the controller settled on before the subscription is lost. The main form constructs the toolbar and then calls Initialize on it; whether the controller has worked out its types by then depends on startup order, and the toolbar should not rest on that.

Take a controller that already supports TideFolder_t but not CurrentFolder_t when Initialize runs, with no further change coming. Under the present lines mTidePredictionButton.Enabled stays false and so does mCurrentPredictionButton.Enabled, so the user cannot search for tides that are there. With the new lines Initialize asks TypeIsSupported for both types, gets true and false, and the tide button is enabled at once while the current button stays disabled.

The simplest repair would be to call HandleSupportedTypesChanged from Initialize with empty arguments. I don't want that, because the handler also closes the tide viewer when neither type is supported. That is a sensible reaction to support going away, but initialisation is not such a moment. It would make Initialize fetch the viewer through GetTideViewerInstance and close it, a side effect Initialize does not have today.

So I separate the two concerns. UpdateButtons reads both types and sets both buttons, and the event handler and Initialize both use it. The closing of the viewer stays in the handler alone. For a raise where neither type is supported, the outcome is what it is now: both buttons go to false and then the viewer is closed. For a raise where at least one is supported, the viewer is left open, also as now.

The handler still needs to know whether anything is supported, and it could read that back from the two Enabled properties. That would be subtly wrong: a ToolStripItem reports Enabled as false when its owning strip is disabled, whatever was assigned to it. With the whole toolbar disabled and tides supported, reading back would give false for both and close the viewer for no reason. UpdateButtons therefore returns the answer from the values it got from the controller. It also keeps the present order of asking both questions before touching either button, so an exception from the second question leaves both buttons as they were.

In Initialize I subscribe first and read second. If the types change between the two steps, the handler runs and the read that follows simply confirms the new state. The other order would leave a small window in which a change is neither read nor heard, which is the same defect in miniature.

The subscription has a second weakness in the same lifecycle. Each call to Initialize adds another copy of the handler, while ReleaseResources removes exactly one. After two calls, a single raise runs the handler twice, and after disposal one copy is still attached. The controller then keeps the dead toolbar reachable, and a later raise with neither type supported would still close the tide viewer on its behalf. Now that Initialize also refreshes the buttons, calling it again becomes a more natural thing to do, so this should be settled together.

A boolean field, mIsSubscribed, is enough for that. Initialize subscribes only when it is false, but refreshes the buttons on every call. With two calls, the present lines give two handlers before disposal and one after it; the new ones give one and then none. I set the flag directly after the subscription succeeds and before the buttons are read, so if TypeIsSupported throws, a later disposal still knows there is something to unhook.

ReleaseResources uses the same flag. Today it asks for the find controller unconditionally, even when Initialize never ran and there is nothing to remove. If GetFindControllerInstance creates its object on demand, which its name makes probable but which I have not confirmed, disposing an unused toolbar could bring a controller to life just to detach from it. With the flag the method does nothing in that case. I clear the flag before removing the handler, so a repeated disposal does not ask for the controller again.

What a caller can notice is limited. After Initialize the buttons may already be enabled, and Initialize now calls TypeIsSupported, so an exception from there would surface in Initialize rather than in a later raise. It still has to be checked that TypeIsSupported can be asked before any map data is loaded; I expect it to answer false then, which leaves both buttons disabled as they are today. The signatures of Initialize and of the handler do not change, and the comments that describe the old waiting behaviour have to be rewritten along with it.

A test should pin down four things. With only the tide type supported beforehand, Initialize leaves the tide button enabled and the current button disabled without any raise. With neither type supported, Initialize leaves an open tide viewer open, while a raise in the same state closes it. After two calls to Initialize, one raise runs the handler once, and none runs after disposal. Finally, with the strip itself disabled and one type supported, a raise does not close the viewer.

@@ -1,9 +1,11 @@
 /*
  * Provides a toolbar with two image buttons that start a map feature search. Each button first
  * closes the tide viewer, then passes its own pair of codes to Module1.FindMapFeatures. Both
- * buttons start disabled. Once Initialize subscribes to the find controller's
- * SupportedTypesChanged, each raise of that event enables each button according to whether its
- * folder type is supported. Dispose removes that subscription.
+ * buttons start disabled. Initialize subscribes to the find controller's SupportedTypesChanged
+ * and then enables each button according to whether its folder type is supported at that moment;
+ * each raise of the event does the same again. Only a raise of the event closes the tide viewer
+ * when neither type is supported, Initialize never does. The toolbar subscribes at most once,
+ * and Dispose removes the subscription if there is one.
  */
 namespace bc {
 
@@ -19,10 +21,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts following the find controller and brings the buttons in line with the types it
+		/// supports now. Calling it again only refreshes the buttons.
+		/// </summary>
 		public void Initialize() {
-			// Initialize only subscribes; the buttons stay disabled until the controller first
-			// raises the event, since nothing here reads the current state.
-			Module1.GetFindControllerInstance().SupportedTypesChanged += new System.EventHandler( this.HandleSupportedTypesChanged );
+			// Subscribing comes before reading, so that a change between the two is not missed.
+			if ( mIsSubscribed == false ) {
+				Module1.GetFindControllerInstance().SupportedTypesChanged += new System.EventHandler( this.HandleSupportedTypesChanged );
+				mIsSubscribed = true;
+			}
+			// The controller may have settled its types before this toolbar subscribed, and it
+			// does not raise the event again for them. The result is not needed here: an open tide
+			// viewer is left alone during initialization.
+			UpdateButtons();
 		}
 
 		private void InitializeComponent() {
@@ -61,6 +73,22 @@
 			this.ResumeLayout( false );
 		}
 
+		/// <summary>
+		/// Enables each button according to whether the find controller supports its folder type.
+		/// </summary>
+		/// <returns>
+		/// True if at least one of the two types is supported.
+		/// </returns>
+		private bool UpdateButtons() {
+			bool lTideSupported = Module1.GetFindControllerInstance().TypeIsSupported( mpl.Items_t.TideFolder_t );
+			bool lCurrentSupported = Module1.GetFindControllerInstance().TypeIsSupported( mpl.Items_t.CurrentFolder_t );
+			mTidePredictionButton.Enabled = lTideSupported;
+			mCurrentPredictionButton.Enabled = lCurrentSupported;
+			// The answer comes from the controller's values, not from the buttons: a button also
+			// reports itself as disabled while the whole toolbar is disabled.
+			return lTideSupported || lCurrentSupported;
+		}
+
 		private void HandleTidePredictionClicked( System.Object sender, System.EventArgs e ) {
 			// The viewer is closed before searching; the second code is the only difference from
 			// the current-prediction handler.
@@ -74,22 +102,23 @@
 		}
 
 		private void HandleSupportedTypesChanged( System.Object sender, System.EventArgs e ) {
-			bool lTideSupported = Module1.GetFindControllerInstance().TypeIsSupported( mpl.Items_t.TideFolder_t );
-			bool lCurrentSupported = Module1.GetFindControllerInstance().TypeIsSupported( mpl.Items_t.CurrentFolder_t );
-			mTidePredictionButton.Enabled = lTideSupported;
-			mCurrentPredictionButton.Enabled = lCurrentSupported;
+			bool lAnySupported = UpdateButtons();
 			// When neither type is supported, both buttons are disabled and an open tide viewer is
 			// closed as well.
-			if ( lTideSupported == false && lCurrentSupported == false ) {
+			if ( lAnySupported == false ) {
 				Module1.GetTideViewerInstance().Close();
 			}
 		}
 
 		/// <summary>
-		/// Unhooks what Initialize hooked.
+		/// Unhooks what Initialize hooked. Without a subscription the find controller is not
+		/// touched at all.
 		/// </summary>
 		private void ReleaseResources() {
-			Module1.GetFindControllerInstance().SupportedTypesChanged -= new System.EventHandler( this.HandleSupportedTypesChanged );
+			if ( mIsSubscribed ) {
+				mIsSubscribed = false;
+				Module1.GetFindControllerInstance().SupportedTypesChanged -= new System.EventHandler( this.HandleSupportedTypesChanged );
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -109,5 +138,9 @@
 
 		private System.Windows.Forms.ToolStripButton mTidePredictionButton;
 		private System.Windows.Forms.ToolStripButton mCurrentPredictionButton;
+
+		// True while HandleSupportedTypesChanged is hooked to the find controller. Initialize sets
+		// it and ReleaseResources clears it, so the handler is hooked once at most.
+		private bool mIsSubscribed = false;
 	}
 }
